The detail-view model only holds the latest sample, so a short spike in either discharge temperature is gone as soon as the next frame arrives. Someone who looks at the view afterwards cannot tell how hot the high or low stage discharge ran, or when. The model should also offer, for each of the two discharge readings, the highest value received since the model was last reset, with the controller clock time at which it was reached. Sub-zero readings must be handled correctly, and resetting must clear these values. Existing readings should stay as they are.

Update decodes a frame straight into plain properties. Registers 222 and 223 become HighTempDischarge and LowTempDischarge in tenths, and each new frame overwrites what the previous one left there. Nothing in the model remembers an earlier value. For most readings that is fine, but discharge temperature is the one where the extreme matters more than the current figure, because a brief excursion says something about the compressor even after it has settled. The view also hands these readings on to a realtime graph, but finding a peak there means spotting it by eye, and the model itself cannot answer the question.

Two frames show the gap. Suppose register 222 holds 985 when the controller clock says 14:07, and 902 a minute later. Today HighTempDischarge is 98.5 after the first frame and 90.2 after the second, and the 98.5 is lost. With the new lines HighTempDischarge still goes to 90.2, while HighTempDischargeMax stays at 98.5 and HighTempDischargeMaxTime stays at "14:07". The low stage is tracked separately, so its peak can carry a different time.

I want this in the model and not in the view's code-behind. The model already owns both the decoded temperatures and the controller's Hour and Minute, and it already has an Init that defines what a reset means. The view calls both Update and Init on it, so the peaks follow the same life cycle without any caller changing. I stamp the peak with the controller clock and not the PC clock, since the controller's time is what the frame carries and what an operator would compare with the unit. The comparison therefore has to run once Hour and Minute belong to the current frame, and I note that beside the call so nobody moves it above them.

The trap is the starting value. The registers are signed, so a unit standing in the cold can legitimately report a negative discharge temperature. If the peak simply started at 0, a first reading of -52, which is -5.2, would never beat it, and the model would claim a maximum of 0 that was never measured. A hasDischargeMax flag solves this: the first frame after a reset is taken as it is, whatever its sign, and only later frames are compared. I prefer that to seeding with a very small number, because such a seed would show up in any binding before the first frame.

The comparison is strictly greater-than, so a temperature that returns to the same peak keeps the time at which it was first reached. Both sides come from the same integer multiplied by 0.1, so equal register values give equal doubles and rounding cannot produce a false new peak. The time text holds only hour and minute, so a peak from before midnight does not say which day it belongs to. I accept that, as these two fields are all I use of the controller's clock.

Init has to clear the flag as well as the four values. If it cleared only the values, the next frame would be compared with 0 and the negative case would break again after every reset. I set the time strings back to null, the same state a fresh model has, which a text binding shows as blank. No extra notification is needed, because Update and Init both end with OnPropertyChanged(""), which refreshes every binding, the new properties included.

The V1.2.0 model derives from this one and calls base.Update and base.Init from its own versions, so it gets the peaks too. It probably only adds registers of its own. If it reassigns either discharge reading after the base call, the peak would reflect the base decoding, and that still has to be checked.

A test should feed a rising and then a falling sequence and pin both value and time, repeat the peak value at a later minute and expect the earlier time, start with a negative reading and expect that negative value as the maximum, and call Init followed by a lower reading to prove that nothing survives the reset.

@@ -7,6 +7,8 @@
     /// readings the realtime graph plots (registers 231-233 and 218-223, signed tenths, as the
     /// handler's measurement items give them), the controller clock (registers 200 hour and 201
     /// minute, the order SetClock writes) and the defrost time (register 280, minutes).
+    /// It also keeps the highest value of each discharge reading since the last Init, with the
+    /// controller clock at which it was reached.
     /// </summary>
     public class DV_HPDDC470DorlarioV108Model : DetailViewModelBase
     {
@@ -24,6 +26,15 @@
         public int Minute { get; set; }
         public int Setting_DefrostTime { get; set; }
 
+        // Highest discharge readings since the last Init and the controller clock (HH:mm) of each.
+        // The times are null until the first frame arrives.
+        public double HighTempDischargeMax { get; set; }
+        public string HighTempDischargeMaxTime { get; set; }
+        public double LowTempDischargeMax { get; set; }
+        public string LowTempDischargeMaxTime { get; set; }
+
+        private bool hasDischargeMax;
+
         public void Update(byte[] data)
         {
             if (data == null) return;
@@ -38,6 +49,8 @@
             LowTempLP = CalAddress.mGetConverterAddrToInt16(data, 221) * 0.1;
             HighTempDischarge = CalAddress.mGetConverterAddrToInt16(data, 222) * 0.1;
             LowTempDischarge = CalAddress.mGetConverterAddrToInt16(data, 223) * 0.1;
+            // Needs Hour and Minute of this frame, which are already set above.
+            UpdateDischargeMax();
 
             CashcadeTemp = CalAddress.mGetConverterAddrToInt16(data, 231) * 0.1;
             RoomTemp = CalAddress.mGetConverterAddrToInt16(data, 232) * 0.1;
@@ -46,6 +59,26 @@
             Setting_DefrostTime = CalAddress.mGetConverterAddrToInt16(data, 280);
 
             OnPropertyChanged("");
+        }
+
+        private void UpdateDischargeMax()
+        {
+            string time = string.Format("{0:00}:{1:00}", Hour, Minute);
+
+            // The readings are signed, so the first one counts even when it is below zero.
+            if (!hasDischargeMax || HighTempDischarge > HighTempDischargeMax)
+            {
+                HighTempDischargeMax = HighTempDischarge;
+                HighTempDischargeMaxTime = time;
+            }
+
+            if (!hasDischargeMax || LowTempDischarge > LowTempDischargeMax)
+            {
+                LowTempDischargeMax = LowTempDischarge;
+                LowTempDischargeMaxTime = time;
+            }
+
+            hasDischargeMax = true;
         }
 
         public void Init()
@@ -63,6 +96,12 @@
             Minute = 0;
             Setting_DefrostTime = 0;
 
+            HighTempDischargeMax = 0;
+            HighTempDischargeMaxTime = null;
+            LowTempDischargeMax = 0;
+            LowTempDischargeMaxTime = null;
+            hasDischargeMax = false;
+
             OnPropertyChanged("");
         }
     }
